On the face-building screen, the mouse wheel scales the build area from one fixed point. A part near the edge moves further away as the user zooms in, when it should stay under the cursor. Resizing the window during a build does nothing, so the layout keeps its old size. Icons are also cut from whatever zoom is showing, so they can be framed wrongly.

Zoom towards the pointer within the current limits, without exposing the area's edges, and re-centre at normal size. Keep the zoomed view across window resizes, and always frame icons as if unzoomed.

The wheel handler reads the current scale, adds zoomSpeed times the wheel movement, and writes a scale held between 1 and 3. It never touches the position. A RectTransform scales around its pivot, so the pivot is the only point that stays still, wherever the cursor is. At three times the size most of the square can lie outside the canvas, and the wheel offers no way to choose which portion remains in sight.

Two neighbouring problems depend on the same state. ResizeRectWithScreen has an empty body, although AppMain calls it on the instance from GetInstance, probably when the window changes size. The build area is a square sized from the canvas height in InitRectWithScreen, so after a resize it keeps a side that no longer matches.

The third is the icon capture. The crop rectangles are expressed in the 2000-by-2000 space of the build area, and the comment beside the capture says crop coordinates scale from a height-by-height square. That only holds at scale one with the square centred. The camera renders with the user's zoom still applied, so the crop lands on the wrong content. Zooming towards the pointer would make this worse, because the square would then be shifted as well as enlarged. I therefore want to solve all three together.

I describe the view by two values: the scale, and the offset of the square's centre from its anchor. The anchored position alone is awkward, since it refers to the pivot, and the distance from pivot to centre grows with the scale. One helper reads the centre and another applies a scale and centre, so the pivot arithmetic lives in one place. InitRectWithScreen can use the same helper with scale one and a zero centre.

An alternative is to move the pivot itself under the cursor and keep writing only the scale. It is shorter, but changing a pivot shifts the rectangle unless the position is compensated, and it leaves a different pivot behind for anything else that reads it. The pictures inside rectScreen may well be laid out relative to that pivot, so I leave it alone and move only the anchored position.

For the zoom, the offset from pointer to centre is multiplied by the ratio of new scale to old. Take a side of 1080, a centred pivot, scale 1 and the pointer 200 right of and 100 above the centre. One wheel unit at a zoomSpeed of 0.25 gives 1.25. Under the present lines the centre stays at (0, 0), and the detail under the cursor slides to (250, 125). Under the new lines the centre becomes (-50, -25), and that detail lands back at (200, 100).

The pointer has to be in the same coordinates as the centre. RectTransformUtility converts a screen point into the parent's local space, and subtracting the difference between localPosition and anchoredPosition makes it relative to the anchor. I pass screenCam for the conversion, because it is the camera that draws this canvas for the capture. If the conversion fails, the centre is left as it was and the zoom works around the middle of the view.

The centre also needs a bound. At scale s the square is wider than its unzoomed size by (s - 1) times the side, so the centre may move half that amount in each direction before an edge comes inside the original square. At 1.25 on a 1080 side the bound is 135, so the example above is untouched. At scale 1 the bound is zero, which brings the area back to the middle when the user zooms fully out, even if the pointer has moved elsewhere in the meantime.

The scale limits themselves do not change. A scale of 2.9 plus a step of 0.25 still gives 3, and stepping below 1 still gives 1. Once the scale is at a limit, the ratio is 1 and further wheel movement in that direction leaves an in-bounds centre where it is. I give the limits names because the reset, the bound and the zoom all refer to the normal scale.

For a resize, I take the scale and centre first, run InitRectWithScreen so the square and its contents get their new size, and then apply the old scale with the centre multiplied by the ratio of the sides. With a side of 1080, scale 2 and a centre at (-270, 0), a canvas that grows to 1440 gives a centre of (-360, 0), the same relative spot. Today that call leaves the side at 1080.

Calling InitRectWithScreen alone from the resize method is the obvious shortcut, but it would throw the user back to the unzoomed view each time the window edge is dragged. The resize does nothing while the canvas is hidden, or when the side already matches. It also does nothing when the canvas has no height, as might happen with a minimised window; otherwise the stored side becomes zero and the next ratio is meaningless. Whether the canvas rectangle already holds the new height when AppMain calls in still has to be checked in a player.

For the capture, I save the scale and anchored position, apply the neutral view, render, and put both values back. On a 1080-high canvas, a point at 500 in crop space belongs 270 from the edge of the square. With the present lines and a centred zoom of 2 it is drawn at 0, so the crop picks up something else entirely. With the neutral view it is drawn at 270 again, and the view the user had returns straight after the render.

The capture is synchronous and I keep it that way, since callers probably expect the icon files to exist when it returns. Waiting a frame would break that. Instead I call Canvas.ForceUpdateCanvases after resetting the view, and before the camera gets its render texture, so the canvas is updated in its on-screen configuration. That the forced update is enough for the following Render is the part I most want to confirm by running it.

A test should pin down four things: the point under the cursor stays put for a step within the limits, with both a centred and a corner pivot; zooming back to 1 leaves the square centred; a resize at scale 2 keeps the scale and the relative centre; and icons captured at scale 1 and at scale 3 of the same build match, with the zoomed view intact afterwards. The corner pivot matters because the initial position there is (-540, -540) for a side of 1080, and the new helper has to give the same figure.

@@ -5,6 +5,8 @@
  * records which pictures rectScreen shows: one per component type, and one per style for
  * decorations, so replacing or removing a part also removes its old picture. CreateRole renders
  * the camera into a texture and cuts two PNG icons from it before closing the screen.
+ * The view of the build area is a scale plus the offset of its center from the anchor. The wheel
+ * zooms towards the pointer, a window resize keeps the view, and icons ignore it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,11 @@
     private Dictionary<ComponentEnum, List<CustomHuman.ComponentInfo>> createList;
     private Camera screenCam;
     private bool zoomable;
+
+    // Scale limits of the build area; minZoom is the normal, unzoomed size.
+    private const float minZoom = 1f;
+    private const float maxZoom = 3f;
+
     /// <summary>
     /// Crop rectangles are given in the 2000-by-2000 space of the build area; norRect feeds
     /// icon1.png and norRect2 feeds icon.png.
@@ -189,11 +196,24 @@
         var width = (int)canRect.rect.width;
         var height = (int)canRect.rect.height;
 
+        // The crop rectangles only fit the unzoomed, centered build area, so the user's view is
+        // set aside for the render. The canvas is updated at once because the camera renders
+        // before the frame ends.
+        RectTransform screenRect = rectScreen.GetComponent<RectTransform>();
+        Vector3 viewScale = screenRect.localScale;
+        Vector2 viewPosition = screenRect.anchoredPosition;
+        SetView(screenRect, minZoom, Vector2.zero);
+        Canvas.ForceUpdateCanvases();
+
         // The camera renders once into a canvas-sized texture, which is then made active so
         // ReadPixels reads from it rather than from the screen.
         RenderTexture targetTex = new RenderTexture(width, height, 24);
         screenCam.targetTexture = targetTex;
         screenCam.Render();
+
+        // The picture is in the texture now, so the user's view can come back.
+        screenRect.localScale = viewScale;
+        screenRect.anchoredPosition = viewPosition;
 
         // The build area is a height-by-height square (see InitRectWithScreen), so crop
         // coordinates scale by height/2000, e.g. 0.54 on a 1080-pixel-high canvas.
@@ -264,42 +284,100 @@
             var height = (int)canRect.rect.height;
 
             RectTransform screenRect = rectScreen.GetComponent<RectTransform>();
-            screenRect.localScale = Vector2.one;
-            // The build area becomes a square as tall as the canvas at scale one. The offset moves
+            // The build area becomes a square as tall as the canvas at scale one. SetView puts
             // its center onto the anchor whatever its pivot, e.g. pivot (0,0) with side 1080 gives
             // (-540,-540).
             screenRect.sizeDelta = new Vector2(height, height);
-            Vector2 offset = new Vector2((screenRect.pivot.x - 0.5f) * screenRect.rect.width,
-                                         (screenRect.pivot.y - 0.5f) * screenRect.rect.height);
-            screenRect.anchoredPosition = offset;
+            SetView(screenRect, minZoom, Vector2.zero);
 
             rectScreen.ReSizeWithRootRect();
         }
     }
 
+    /// <summary>
+    /// Fits the build area to the current canvas height and keeps the zoom and the part of the
+    /// area being looked at. Does nothing while the canvas is hidden or the size still matches.
+    /// </summary>
     public void ResizeRectWithScreen()
     {
-
+        if (!faceBuildCanvas.activeSelf)
+        {
+            return;
+        }
+
+        RectTransform canRect = faceBuildCanvas.GetComponent<RectTransform>();
+        RectTransform screenRect = rectScreen.GetComponent<RectTransform>();
+        var newSide = (int)canRect.rect.height;
+        float oldSide = screenRect.rect.height;
+
+        // A canvas without height would leave a zero side, from which no ratio can be taken later.
+        if (newSide <= 0 || Mathf.Approximately(newSide, oldSide))
+        {
+            return;
+        }
+
+        float scale = screenRect.localScale.x;
+        Vector2 center = GetViewCenter(screenRect);
+
+        InitRectWithScreen();
+
+        // The offset grows with the side, e.g. -270 on a side of 1080 becomes -360 on 1440.
+        SetView(screenRect, scale, center * (newSide / oldSide));
+    }
+
+    /// <summary>
+    /// Vector from the pivot of the rect to its center, at scale one.
+    /// </summary>
+    private Vector2 PivotToCenter(RectTransform rect)
+    {
+        return new Vector2((0.5f - rect.pivot.x) * rect.rect.width,
+                           (0.5f - rect.pivot.y) * rect.rect.height);
+    }
+
+    /// <summary>
+    /// Offset of the scaled rect's center from its anchor.
+    /// </summary>
+    private Vector2 GetViewCenter(RectTransform rect)
+    {
+        return rect.anchoredPosition + PivotToCenter(rect) * rect.localScale.x;
+    }
+
+    /// <summary>
+    /// Applies a scale and a center offset. The offset is limited so that the scaled square always
+    /// covers its unzoomed place; at scale one that leaves only the centered position.
+    /// </summary>
+    private void SetView(RectTransform rect, float scale, Vector2 center)
+    {
+        float limitX = (scale - minZoom) * rect.rect.width * 0.5f;
+        float limitY = (scale - minZoom) * rect.rect.height * 0.5f;
+        center.x = Mathf.Clamp(center.x, -limitX, limitX);
+        center.y = Mathf.Clamp(center.y, -limitY, limitY);
+
+        rect.localScale = Vector2.one * scale;
+        rect.anchoredPosition = center - PivotToCenter(rect) * scale;
     }
 
     private void Zooming()
     {
         RectTransform rect = rectScreen.GetComponent<RectTransform>();
         float curScale = rect.localScale.x;
-        // Each wheel unit changes the scale by zoomSpeed, and the result is clamped to 1..3; e.g.
-        // 2.9 plus one 0.25 step becomes 3.
+        // Each wheel unit changes the scale by zoomSpeed, and the result is clamped to
+        // minZoom..maxZoom; e.g. 2.9 plus one 0.25 step becomes 3.
         float addScale = zoomSpeed * Input.mouseScrollDelta.y;
-        if (curScale + addScale < 1)
-        {
-            rect.localScale = Vector2.one;
-        }
-        else if (curScale + addScale > 3)
-        {
-            rect.localScale = Vector2.one * 3;
-        }
-        else
-        {
-            rect.localScale = Vector2.one * (curScale + addScale);
-        }
+        float newScale = Mathf.Clamp(curScale + addScale, minZoom, maxZoom);
+
+        Vector2 center = GetViewCenter(rect);
+        Vector2 pointer;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect.parent as RectTransform,
+            Input.mousePosition, screenCam, out pointer))
+        {
+            // Local and anchored position differ by the place of the anchor in the parent, so
+            // this makes the pointer relative to the anchor, as the center is.
+            pointer -= (Vector2)rect.localPosition - rect.anchoredPosition;
+            // Stretching the way from pointer to center keeps the point under the pointer still.
+            center = pointer + (center - pointer) * (newScale / curScale);
+        }
+
+        SetView(rect, newScale, center);
     }
 }
